When a typed word has no dictionary word exactly one edit away, the spell checker flags it but offers nothing, so a writer who makes two slips in a longer word gets no help. "seperete" is marked wrong without "separate" being suggested. In that situation the checker should offer the closest words up to two edits away, nearest first, ten at most. Misspelled words under four letters should still get nothing extra, because almost anything would match. Words that already receive suggestions must keep the same ones in the same order, and what counts as misspelled must not change.

GetSpellingSuggestions collects candidates in found, turns that list into an array of Suggestion objects and returns false. Its summary says what qualifies: dictionary words one delete, swap, change or insert away. When nothing qualifies, found is empty, so the caller gets a zero-length array along with false. The word is marked as wrong and the user has nothing to choose from. That is least helpful for long words, where two slips are easy to make and the intended word is still obvious to a reader.

Take "seperete" against a dictionary that holds "separate". Two letters are wrong, the fourth and the sixth, so no single edit reaches it. Under the present lines found stays empty, suggestions becomes an empty array and the method returns false. With the wider search, the word has eight letters, the search looks at dictionary words of six to ten letters, counts two edits to "separate", and the array holds that word. The return value is still false.

The obvious extension is to apply the present edits twice, generating every string one edit away and then every string one edit from each of those. I reject that because the number of strings multiplies with each round, and nearly all of them are not words. Going the other way is bounded by the dictionary: take the real words of a plausible length and count the edits to each. It also gives me the edit count itself, which I need for ranking and which a yes-or-no membership test does not supply.

A word within two edits can differ in length by two at most, so only five lengths matter. I therefore group the words by length in Initialize, where the complete set is already at hand, and keep the result in an ILookup. A length with no words yields an empty sequence there, so no presence check is needed, and an empty dictionary works too. The lookup is assigned before _words, because IsInitialized reads _words and should not turn true while its companion is missing. Terminate has to release both, or the grouped words would stay in memory after the set is gone.

For counting I use the usual table of edit costs with an extra case for two neighbouring letters in swapped order, so the four kinds of edit match those named in the summary. Once every cost in a row exceeds the limit, the count can stop. The swap case looks two rows back, but the lowest cost rises by at most one per row, so a swap cannot bring a later row back under the limit. One known simplification is that letters which are swapped and then have another letter inserted between them cost more than two. I accept that for a suggestion list.

The set compares without regard to case, and the wider search must agree with it. I convert both the typed word and the candidate to invariant upper case before counting, while the value returned is the dictionary's own spelling. So "SEPERETE" finds the same entry as "seperete", and a difference in capitals never counts as an edit.

Two edits is a loose net, so it needs limits. In a three-letter word two edits leave a single letter standing, and the result would be noise, so the search starts at four letters. I also cap the list at ten. Once there is a cap, order matters: fewer edits first, then words sharing the first letter, since people seldom get that one wrong, then the smaller difference in length, then alphabetical order so the result does not depend on how the files were read. For "wrlod" with "prod", "wood", "wild" and "world" in the dictionary, the present lines give an empty array, while the new ones give "world", "wild", "wood", "prod". All four are two edits away; "world" has the same length, and "prod" comes last because of its first letter.

The wider search runs only when found is empty. Mixing its results in with the close ones would lengthen lists that are already good and change what people see today. With "the" in the dictionary, "teh" gets it through a swap and never reaches the new code. The ranking still includes a count of one, because the first pass inserts particular characters one at a time and probably does not try accented letters; a word that differs only by such a letter can then turn up here, and it belongs at the front.

Callers need no change. I know that several of them only ask IsAvailable to decide whether to show or enable an option, and that the e-mail form and a rich text box hold on to an engine. The signature, the return value and the array type all stay. The cost falls on a misspelled word with no close match, which now goes through the words of five lengths and allocates a small table for each. That should be tolerable for word lists of ordinary size, but whether the text box asks again on every keystroke still has to be checked.

Tests should pin the "seperete" case, the exact order for "wrlod", and that a word with a one-edit match returns only what the first pass finds even when two-edit words exist. They should also check that a three-letter word without a close match still gets an empty array, that twelve equally distant candidates are cut to ten, that capitals make no difference, and that every one of these misspelled words still returns false. A last case should call Terminate, then Initialize again, and expect the wider suggestions to come back.

@@ -2,6 +2,8 @@
  * Spelling engine backed by plain word lists. Every *.dic file under the directory, searched
  * recursively, is read into one case-insensitive set. A word is correct when the set holds it;
  * otherwise the suggestions are all dictionary words one edit away, in the order they are found.
+ * When there are none and the word is not too short, the closest words up to two edits away are
+ * offered instead, best match first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
 				get { return !string.IsNullOrEmpty(_dir) && Directory.Exists(_dir) && Directory.GetFiles(_dir, "*.dic", SearchOption.AllDirectories).Length > 0; }
 			}
 
+			// Limits of the wider search, which runs only when no word is one edit away.
+			private const int WideDistance = 2;
+			private const int WideMinWordLength = 4;
+			private const int WideMaxSuggestions = 10;
+
 			private HashSet<string> _words;
+			// The same words grouped by length, so the wider search reads only plausible ones.
+			private ILookup<int, string> _wordsByLength;
 			public bool IsInitialized { get { return _words != null; } }
 
 			/// <summary>Reads every *.dic (one word a line; a leading count line and "/flags" are skipped).</summary>
@@ -45,13 +54,15 @@
 						// adds nothing.
 						if (w.Length > 0 && !w.All(char.IsDigit)) words.Add(w);
 					}
+				_wordsByLength = words.ToLookup(w => w.Length);
 				_words = words;
 				// The set is kept even when it is empty, so IsInitialized becomes true although
 				// false is returned.
 				return words.Count > 0;
 			}
 
-			/// <summary>Suggestions are the dictionary words one edit (delete, swap, change, insert) away.</summary>
+			/// <summary>Suggestions are the dictionary words one edit (delete, swap, change, insert) away,
+			/// or, when there are none, the closest words up to two edits away.</summary>
 			public bool GetSpellingSuggestions(string word, out Dictionary.ISpellingSuggestion[] suggestions)
 			{
 				suggestions = null;
@@ -75,12 +86,58 @@
 						test(word.Insert(i, ch.ToString()));
 					}
 				}
+				// In a very short word two edits would match almost anything.
+				if (found.Count == 0 && word.Length >= WideMinWordLength) found.AddRange(FindWiderMatches(word));
 				suggestions = found.Select(w => (Dictionary.ISpellingSuggestion)new Suggestion(w)).ToArray();
 				// False marks the word as misspelled even when no suggestion was found.
 				return false;
 			}
 
-			public void Terminate() { _words = null; }
+			/// <summary>Ranks by number of edits, same first letter, difference in length, then alphabet.</summary>
+			private IEnumerable<string> FindWiderMatches(string word)
+			{
+				string typed = word.ToUpperInvariant();
+				var matches = new List<KeyValuePair<int, string>>();
+				// Each edit changes the length by one at most, so other lengths cannot match.
+				for (int length = word.Length - WideDistance; length <= word.Length + WideDistance; length++)
+					foreach (string candidate in _wordsByLength[length])
+					{
+						int edits = CountEdits(typed, candidate.ToUpperInvariant(), WideDistance);
+						if (edits <= WideDistance) matches.Add(new KeyValuePair<int, string>(edits, candidate));
+					}
+				return matches.OrderBy(m => m.Key)
+					.ThenBy(m => char.ToUpperInvariant(m.Value[0]) == typed[0] ? 0 : 1)
+					.ThenBy(m => Math.Abs(m.Value.Length - word.Length))
+					.ThenBy(m => m.Value, StringComparer.OrdinalIgnoreCase)
+					.Take(WideMaxSuggestions)
+					.Select(m => m.Value);
+			}
+
+			/// <summary>Counts the edits between two words; stops early once the count must exceed the limit.</summary>
+			private static int CountEdits(string a, string b, int limit)
+			{
+				// cost[i, j] is the number of edits from the first i letters of a to the first j of b.
+				var cost = new int[a.Length + 1, b.Length + 1];
+				for (int j = 0; j <= b.Length; j++) cost[0, j] = j;
+				for (int i = 1; i <= a.Length; i++)
+				{
+					cost[i, 0] = i;
+					int lowest = i;
+					for (int j = 1; j <= b.Length; j++)
+					{
+						int c = Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1;
+						c = Math.Min(c, cost[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+						// Two neighbouring letters in swapped order count as one edit.
+						if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1]) c = Math.Min(c, cost[i - 2, j - 2] + 1);
+						cost[i, j] = c;
+						lowest = Math.Min(lowest, c);
+					}
+					if (lowest > limit) return lowest;
+				}
+				return cost[a.Length, b.Length];
+			}
+
+			public void Terminate() { _words = null; _wordsByLength = null; }
 
 			public override string ToString() { return "Dictionary engine (" + _dir + ")"; }
 		}
